The bus tests repeat the same low-level polling loops: braking until the bus is almost still, and waiting in 0.1 s steps with a cap of 100 steps while a condition holds. The door test copies these loops several times, so it is harder to read. Each wait should be stated once, by what it waits for.

In Stop, the bus brakes to a standstill with "axis Vertical -0.4" and then waits in 0.1 s steps while `bus.drivetrain.velo > 0.25f`. The door test repeats the same thing with "axis Vertical -1". The door test also has three `for` loops of one shape: at most 100 steps, each `p.Do("wait 0.1")`, each stopped by a different condition. The conditions are travelling 12 m past the area along the heading, getting back within 11 m of the area, and reverse speed dropping below 1 m/s. Only the condition differs, but each loop repeats its counter and bound, and that hides what the test is doing.

I want two small helpers beside Stop. One waits while a condition holds, at most 100 steps of 0.1 s by default. The other presses the vertical axis to a given brake value and waits until the bus is below 0.25 m/s. I keep the brake wait unbounded, as both present loops are, so no run that stops the bus today ends any differently. Leave and the boarding loop in the first test step in 0.5 s, and Leave clicks Doors, so they do not fit the 0.1 s helper. I leave them as they are rather than add options for them.

Behaviour stays the same. In Stop, the single `p.Do("axis Horizontal 0", "axis Vertical -0.4")` call becomes two calls with no wait between them, so the wheel is still centred and the brake is still set before time advances. In the door test, the loop that waits to pass 12 m past the area still ends after 100 steps at the latest, which is 10 s, so its comment stays true. The other loops keep their conditions exactly: `> 11f` on the distance and `< -1f` on the velocity. The comments about reversing and the full brake still describe what comes next.

As an example, if the bus reaches 12 m past the area after 37 steps, the old loop stops with i = 37. WaitWhile also stops at step 37, because it checks the same condition before each wait. If the bus never gets there, both stop after 100 waits. The door test's assertions stay the same.

@@ -66,10 +66,22 @@
 		string shown = Drive(p, bus, stop.BusStopWaypoint, () => (bus.transform.position - stop.BusStopWaypoint.transform.position).magnitude < 50f)
 			+ Drive(p, bus, stop.BusStopWaypoint, at ?? (() => bus.BusStop == stop.BusStopTrigger), speed);
 		// A soft -0.4 brake, kept until below 0.25 m/s.
-		p.Do("axis Horizontal 0", "axis Vertical -0.4");
+		p.Do("axis Horizontal 0");
+		Brake(p, bus, "-0.4");
+		return shown + p.Do("axis Vertical 0", "click Doors", "wait 1");
+	}
+
+	// Waits in steps of 0.1 s while `going` holds, at most `steps` of them.
+	static void WaitWhile(Play p, Func<bool> going, int steps = 100) {
+		for (int i = 0; i < steps && going(); i++)
+			p.Do("wait 0.1");
+	}
+
+	// Holds the vertical axis at `pedal` until the bus is below 0.25 m/s.
+	static void Brake(Play p, BusInputManager bus, string pedal) {
+		p.Do("axis Vertical " + pedal);
 		while (bus.drivetrain.velo > 0.25f)
 			p.Do("wait 0.1");
-		return shown + p.Do("axis Vertical 0", "click Doors", "wait 1");
 	}
 
 	// Closes the doors once they may close (the passengers have sat down or got off), and drives off.
@@ -185,22 +197,17 @@
 			Assert.Equal(0, gm.Stats.BusPassengers);
 			p.Do("click Doors", "axis Vertical 1");   // on, out of the area past the stop, and stopped: the stop stays the bus's
 			// Until 12 m past the area's centre along the bus's heading, capped at 10 s.
-			for (int i = 0; i < 100 && Vector3.Dot(bus.transform.position - area.position, bus.transform.forward) < 12f; i++)
-				p.Do("wait 0.1");
+			WaitWhile(p, () => Vector3.Dot(bus.transform.position - area.position, bus.transform.forward) < 12f);
 			// A full brake here harms no one: the test asserted no passengers had boarded.
-			p.Do("axis Vertical -1");
-			while (bus.drivetrain.velo > 0.25f)
-				p.Do("wait 0.1");
+			Brake(p, bus, "-1");
 			Assert.Contains("You are too far!", p.Do("axis Vertical 0", "click Doors", "wait 1"));
 			// The click shuts the doors, then the bus backs up.
 			p.Do("click Doors", "axis Vertical -1", "wait 0.5");   // backed up to it
-			for (int i = 0; i < 100 && (bus.transform.position - area.position).magnitude > 11f; i++)
-				p.Do("wait 0.1");
+			WaitWhile(p, () => (bus.transform.position - area.position).magnitude > 11f);
 			p.Do("axis Vertical 1");
 			// Reversing shows as negative velo. Throttle forward until reverse speed falls below 1
 			// m/s.
-			for (int i = 0; i < 100 && bus.drivetrain.velo < -1f; i++)
-				p.Do("wait 0.1");
+			WaitWhile(p, () => bus.drivetrain.velo < -1f);
 			p.Do("axis Vertical 0", "wait 2");
 			Assert.Contains("passengers enter", p.Do("click Doors", "wait 1"));
 			Leave(p, bus);
